PathHelper repeats its folder rules instead of stating each one once. The rule that adds a Documents suffix to the Personal folder is written out in both the Old and the Old2 base path. The layout of the game folder under its base path is spelled out three times, and so is the separator clean-up for the Core and Mods folders. A correction to one copy can silently miss the others and point the game at the wrong data. Each rule should live in one place and the three base-folder choices should read alike. Every public member must return exactly what it returns today.

I start from what these members are for. They decide where the game looks for a user's data, including the locations that the Old and Old2 members describe. A wrong path here probably does not crash anything; the game would simply find an empty folder. That makes repeated path rules more dangerous than repeated code usually is, because a difference between two copies shows up only as missing data.

The clearest repetition is the Documents rule. DefaultBaseDynamicDataPathOld and DefaultBaseDynamicDataPathOld2 both fetch the Personal special folder, test whether the text ends with "Documents", and combine the suffix when it does not. The two blocks are identical down to the comment above them. What really separates the properties is the operating system on which the rule applies: Old uses it everywhere except Windows, Old2 uses it only on Windows. That one interesting difference is buried in the middle of two equal blocks.

The second repetition is the game folder layout. GeneratePathToDynamicData and its Old and Old2 counterparts each resolve a base path through GetFullPathCrossplatform and then append a fixed parent folder and GameInfoProvider.GameName. Only the base property differs. The third is the separator clean-up: CoreFolderPath, ModsFolderPathAtDynamicData and ModsFolderPathAtStaticData each call Replace with the same two Path constants, and the explanation of what that does stands on just one of them.

DefaultBaseDynamicDataPath has no duplicate of its own, but it is shaped differently from its two neighbours. It declares personalFolder, assigns it in one of three branches and returns it at the end, while the others return from inside their branches. Anyone comparing the three rules has to translate between styles first. I want all three to be a short run of conditions with direct returns, so that the platform choice is the only thing left to read.

My plan is therefore three private helpers. GetDocumentsFolderPath holds the suffix rule, GetGameFolderPath takes a base path and holds the layout, and UsePrimarySeparator holds the replacement. The public members keep their names, types and meaning and shrink to the part that is specific to each. Nothing new becomes public, since no caller needs these pieces on their own.

I consider a single method that takes a value for current, Old or Old2 and switches on both the variant and the operating system. It would put everything in one spot, but it would also mix two questions that the code already separates well: which base folder to use, and what goes beneath it. The existing properties answer the first question under public names that other files may rely on, so they have to stay anyway. Small helpers beneath them are the lighter answer.

I also consider letting Old2 call Old, or the reverse, to share the Documents rule. That does not work, because the two apply it on opposite platforms: on Windows, Old returns the local application data folder, not a Documents folder. The shared part is the rule itself, not either property, so it deserves its own name.

A concrete case for the suffix rule: suppose the system is Unix and the Personal folder comes back as /home/u. Today Old finds that the text does not end with "Documents" and returns /home/u/Documents. With the helper, Old falls past its Windows check, GetDocumentsFolderPath makes the same test on the same text, and the result is again /home/u/Documents. Old2 on that system returns DefaultBaseDynamicDataPath, which is the literal ~/.config, both before and after.

On Windows, take a Personal folder of C:\Users\u\Documents. Old2 today sees the suffix already present and returns the path untouched, and the helper does likewise. If the folder has been moved to D:\Files, both forms give D:\Files\Documents. Old ignores the Personal folder on Windows in either form and returns the local application data folder.

The suffix test has a quirk that I keep on purpose. It compares the end of the text, not the last folder name, so a folder called MyDocuments counts as already having the suffix. It would be tempting to tighten this while the rule moves into one place. But these properties describe older locations, and changing their answer could stop existing data from being found. If the rule is ever to change, that should be a decision of its own, and it will then be made once.

The order of work inside the layout helper also matters a little. The base property is read first, then resolved by GetFullPathCrossplatform, and only then is the game name read and combined. Passing the property as an argument keeps that order. The tilde values still travel through the property as literals and are resolved in the helper, so with HOME=/home/u the current layout still starts at /home/u/.config. Resolving them earlier, inside DefaultBaseDynamicDataPath, would change what that public property returns, so I leave it alone.

For the separators I keep the replacement as a separate step rather than moving it into GetFullPathCrossplatform. That method serves other paths too, and adding a replacement there would widen the effect beyond the Core and Mods folders for no gain. The clean-up does matter for its callers: the mod description code checks whether a path starts with CoreFolderPath, and the mods catalogue passes all three folders along. A mismatch between slash styles could make such a prefix check fail, so the three must keep agreeing.

The comments have to move with the rules. The explanation of the replacement belongs on the helper that performs it, and the two Mods properties can then simply say which folder they name. The worked /home/u example for the Documents suffix goes beside the suffix test. The remark that Old2 can differ from the current layout only on Windows is still true, and it stays at the method it describes.

Existing tests already compare the Core folder and the dynamic Mods folder with combined paths and exercise GeneratePathToDynamicData, so they should hold without adjustment. What I would additionally pin down is the relation between variants: on a non-Windows system GeneratePathToDynamicDataOld2 equals GeneratePathToDynamicData, and all three generated paths end in the same parent folder and game name. A check that the Old base path ends with Documents off Windows would guard the suffix rule. The Windows branches need a run on Windows, because they depend on what OSHelper reports there.

@@ -25,8 +25,7 @@
         /// resources.
         /// </summary>
         public static string CoreFolderPath =>
-            GetAbsolutePathAtStaticData("Core").Replace(Path.AltDirectorySeparatorChar,
-                                                        Path.DirectorySeparatorChar);
+            UsePrimarySeparator(GetAbsolutePathAtStaticData("Core"));
 
         /// <summary>
         /// The executable directory is the directory where game and editor are contained in.
@@ -54,21 +53,17 @@
                 // The macOS and Unix values keep a literal tilde and only become real paths after
                 // GetFullPathCrossplatform, as GeneratePathToDynamicData applies; an Other
                 // operating system shares the Windows branch and gets the Personal special folder.
-                string personalFolder;
                 if (OSHelper.IsMacOSX)
                 {
-                    personalFolder = "~/Library/Application Support";
-                }
-                else if (OSHelper.IsUnix)
-                {
-                    personalFolder = "~/.config";
-                }
-                else
-                {
-                    personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-
-                return personalFolder;
+                    return "~/Library/Application Support";
+                }
+
+                if (OSHelper.IsUnix)
+                {
+                    return "~/.config";
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
         }
 
@@ -76,24 +71,14 @@
         {
             get
             {
-                // Windows uses the local application data folder; elsewhere the Personal folder
-                // gets a Documents suffix unless it already ends with it, so /home/u becomes
-                // /home/u/Documents.
+                // Windows uses the local application data folder; every other system gets the
+                // Documents folder.
                 if (OSHelper.IsWindows)
                 {
                     return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 }
-                else
-                {
-                    // re-compute "Documents" folder (at least for cross-platform compatibility)
-                    var result = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    if (!result.EndsWith("Documents"))
-                    {
-                        result = Path.Combine(result, "Documents");
-                    }
-
-                    return result;
-                }
+
+                return GetDocumentsFolderPath();
             }
         }
 
@@ -104,39 +89,30 @@
         {
             get
             {
-                // Here the Documents suffix rule applies on Windows instead, and every other
-                // system gets exactly DefaultBaseDynamicDataPath.
+                // Here Windows gets the Documents folder instead, and every other system gets
+                // exactly DefaultBaseDynamicDataPath.
                 if (OSHelper.IsWindows)
                 {
-                    // re-compute "Documents" folder (at least for cross-platform compatibility)
-                    var result = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    if (!result.EndsWith("Documents"))
-                    {
-                        result = Path.Combine(result, "Documents");
-                    }
-
-                    return result;
-                }
-                else
-                {
-                    return DefaultBaseDynamicDataPath;
-                }
+                    return GetDocumentsFolderPath();
+                }
+
+                return DefaultBaseDynamicDataPath;
             }
         }
 
         public static string ModsConfigFilePath => GetAbsolutePathAtDynamicData("ModsConfig.xml");
 
         /// <summary>
-        /// Replacing the alternate separator with the primary one turns forward slashes into
-        /// backslashes on Windows; on Unix both characters are '/', so nothing changes.
+        /// The Mods folder inside dynamic data.
         /// </summary>
         public static string ModsFolderPathAtDynamicData =>
-            GetAbsolutePathAtDynamicData("Mods").Replace(Path.AltDirectorySeparatorChar,
-                                                         Path.DirectorySeparatorChar);
-
+            UsePrimarySeparator(GetAbsolutePathAtDynamicData("Mods"));
+
+        /// <summary>
+        /// The Mods folder inside static data.
+        /// </summary>
         public static string ModsFolderPathAtStaticData =>
-            GetAbsolutePathAtStaticData("Mods").Replace(Path.AltDirectorySeparatorChar,
-                                                        Path.DirectorySeparatorChar);
+            UsePrimarySeparator(GetAbsolutePathAtStaticData("Mods"));
 
         public static string ScreenshotsFolder
         {
@@ -183,24 +159,32 @@
 
         public static string GeneratePathToDynamicData()
         {
-            // The game folder sits under a JalreVan folder inside the expanded base path; on Unix
-            // with HOME=/home/u this gives /home/u/.config/JalreVan/<GameName>.
-            return Path.Combine(GetFullPathCrossplatform(DefaultBaseDynamicDataPath),
-                                Path.Combine("JalreVan", GameInfoProvider.GameName));
+            // On Unix with HOME=/home/u the game folder ends up below /home/u/.config.
+            return GetGameFolderPath(DefaultBaseDynamicDataPath);
         }
 
         public static string GeneratePathToDynamicDataOld()
         {
-            // Same JalreVan and game-name layout on top of the Old base path.
-            return Path.Combine(GetFullPathCrossplatform(DefaultBaseDynamicDataPathOld),
-                                Path.Combine("JalreVan", GameInfoProvider.GameName));
+            return GetGameFolderPath(DefaultBaseDynamicDataPathOld);
         }
 
         public static string GeneratePathToDynamicDataOld2()
         {
             // Old2 can differ from the current layout only on Windows, where it may add Documents
             // to the Personal folder.
-            return Path.Combine(GetFullPathCrossplatform(DefaultBaseDynamicDataPathOld2),
+            return GetGameFolderPath(DefaultBaseDynamicDataPathOld2);
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the game folder inside a base dynamic data folder.
+        /// The current, Old and Old2 locations all share this layout and differ only in the base.
+        /// </summary>
+        /// <param name="baseDynamicDataPath">The base folder, which may still start with a tilde</param>
+        /// <returns>The absolute path</returns>
+        private static string GetGameFolderPath(string baseDynamicDataPath)
+        {
+            // The base is expanded first, then the fixed parent folder and the game name follow.
+            return Path.Combine(GetFullPathCrossplatform(baseDynamicDataPath),
                                 Path.Combine("JalreVan", GameInfoProvider.GameName));
         }
 
@@ -267,5 +251,34 @@
             // Path.GetFullPath resolves a relative result against the process working directory.
             return Path.GetFullPath(path);
         }
+
+        /// <summary>
+        /// Gets the Personal special folder with a Documents suffix, which is added only when the
+        /// path does not already end with it.
+        /// </summary>
+        /// <returns>The path to the Documents folder; the folder is not created here</returns>
+        private static string GetDocumentsFolderPath()
+        {
+            // re-compute "Documents" folder (at least for cross-platform compatibility):
+            // /home/u becomes /home/u/Documents, while C:\Users\u\Documents stays as it is
+            var result = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (!result.EndsWith("Documents"))
+            {
+                result = Path.Combine(result, "Documents");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replacing the alternate separator with the primary one turns forward slashes into
+        /// backslashes on Windows; on Unix both characters are '/', so nothing changes.
+        /// </summary>
+        /// <param name="path">The path to convert</param>
+        /// <returns>The same path written with the primary separator only</returns>
+        private static string UsePrimarySeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
